The number boxes in the calculator accept only one plain number. Users often have the parts of a value in front of them, such as a height plus a correction, a distance made of two legs, or minutes times a factor, and must work them out elsewhere first. A box holding "1500+250" or "(12,5-3)*60" is refused with "Введите …". Number boxes should accept simple arithmetic: + - * /, parentheses, a leading minus, and ',' or '.' as the decimal mark. Everything accepted today must give the same value. Time boxes written as "чч,мм" stay as they are.

Every tab reads its numeric boxes through TryNum, either directly or through Num and NumOr. TryNum trims the text, turns a comma into a point and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. If that fails, Num throws a FormatException with "Введите " plus the box name, and Calc catches it and writes the message into the result box. So a box holds one literal number or nothing at all.

That is the gap. This is a flight calculator used on a small device with a soft keyboard, and the values people type are often sums or products of other values they already have: an altitude and a correction, a route built from two legs, a time in minutes multiplied out. Today the user has to compute these outside the program and type in the result. A parser for the four operations, placed where every box already gets read, removes that step for all tabs at once.

TryNum is the right place because both Num and the wind-box reading in the route tab go through it. Changing Num alone would leave the route tab's direct TryNum calls behind. UnitsMin is different. It reads "гг,мм" and "чч,мм", where the part after the comma is minutes, not a decimal fraction, and the sign is taken from the leading character of the text. Mixing arithmetic into that format would make "1,30+2" ambiguous, so UnitsMin stays as it is and the task says so.

Compatibility matters most. Everything double.TryParse accepts today with NumberStyles.Float must give exactly the same value, and that includes exponents like "1e3", a leading sign, and the invariant "Infinity" and "NaN" spellings. Instead of making a new parser reproduce all of that, I keep the existing TryParse call as the first attempt and return its result when it succeeds. Only text that fails there goes to the expression reader. So every input that works now takes the same path and gets the same value, and only inputs that are refused today can change.

The expression reader is a small recursive descent over the already normalised string. It has a sum level for + and -, a product level for * and /, and a factor level for a signed factor, a parenthesised sum or an unsigned decimal literal. The three methods share a position passed by ref, which fits the file's plain static-helper style and needs no new type or import. A failure anywhere returns double.NaN. NaN carries through further arithmetic, and the loops stop as soon as they see it, so TryNum needs only one check at the end. The check requires the whole string to be consumed and the value to be finite. The final failure branch sets value to 0, the same thing TryParse leaves behind on failure, so a caller reading value after a false result sees what it saw before.

The literal in a factor is only ASCII digits and points, parsed with NumberStyles.AllowDecimalPoint. That rules out a sign or exponent inside a term, which is fine: signs are handled as unary operators, and a bare exponent number never reaches this code because the first TryParse already accepted it. An empty literal, as in "()", and a malformed one such as "1.2.3" both fail that TryParse and yield NaN.

Some examples. "1500+250" in the Нист box fails TryParse today, so Num throws and the result box shows "Введите Нист". With the reader it gives 1500 and then 250, and the result is 1750. "(12,5-3)*60" becomes "(12.5-3)*60", the parenthesis gives 9.5, and the product is 570. "-7,5" is still read by the first TryParse as -7.5 and never reaches the reader. "2*-3" gives -6 because the factor level takes the unary minus.

Division by zero needs care. "5/0" yields positive infinity, which double arithmetic does not treat as an error. Letting that through would feed Infinity into trigonometry and rounding further on and print nonsense. So the finiteness check turns it into a false result, and Num reports the box as it would for any bad entry. The same check catches 0/0, which yields NaN. A literal "Infinity" typed on its own still goes through the first TryParse unchanged, so that odd case behaves as before.

Spaces are allowed around operators and parentheses: "1500 + 250" should work on a keyboard where the space bar is easy to hit. The reader skips only the space character. The outer Trim already removes leading and trailing whitespace, and the factor skips spaces before it starts and after its literal or closing parenthesis, so trailing spaces inside a parenthesis are consumed before the ")" check.

Precedence follows the usual rules: * and / bind tighter than + and -, operators of equal rank associate to the left, so "10-3-2" is 5, and parentheses nest through the recursion. Repeated unary signs like "--3" give 3. That is harmless and not worth refusing.

The only wording that needs mending is the doc comments. TryNum's summary says it reads a number with either decimal mark, and it now also takes a sum, so the summary names that with an example. Num's summary calls the result "the box's number", which should mention the value of an expression as well. Num's error message, NumOr's handling of an empty box, and Calc's catch clauses stay as they are, since a refused expression surfaces through the same FormatException. The route tab's direct TryNum calls for wind direction, speed and temperature probably benefit too, and they see no change for the values they parse today.

A test should cover several things. Every literal form that works today, including "1e3", "-7,5", " 42 " and "Infinity", must come back identical. Then "1500+250", "(12,5-3)*60", "10-3-2", "2*-3" and "1500 + 250" should give 1750, 570, 5, -6 and 1750. Finally, "12-", "(1+2", "1.2.3", "5/0", "abc" and the empty string must all be refused with value 0, and through Num each must produce the message "Введите " followed by the box name.

@@ -46,13 +46,20 @@
 			Close();
 		}
 
-		/// <summary>A number typed with ',' or '.' as the decimal mark.</summary>
+		/// <summary>A number typed with ',' or '.' as the decimal mark, or a sum of such numbers
+		/// with + - * / and brackets, as in "1500+250" or "(12,5-3)*60".</summary>
 		static bool TryNum(string text, out double value)
 		{
-			return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, Inv, out value);
-		}
-
-		/// <summary>The box's number; an empty or bad box stops the calculation with a message naming it.</summary>
+			string s = text.Trim().Replace(',', '.');
+			if (double.TryParse(s, NumberStyles.Float, Inv, out value)) return true;
+			int pos = 0;
+			value = Expr(s, ref pos);
+			if (pos == s.Length && !double.IsNaN(value) && !double.IsInfinity(value)) return true;
+			value = 0;
+			return false;
+		}
+
+		/// <summary>The box's number or the value of its sum; an empty or bad box stops the calculation with a message naming it.</summary>
 		static double Num(TextBox tb, string name)
 		{
 			double v;
@@ -143,5 +150,66 @@
 			if (w <= 0) throw new ArithmeticException("Ветер сильнее Vист");
 			return Deg(Math.Asin(s));
 		}
+
+		/// <summary>Terms joined by + and -, read from pos; NaN if the text is no sum.</summary>
+		static double Expr(string s, ref int pos)
+		{
+			double v = Term(s, ref pos);
+			while (!double.IsNaN(v) && pos < s.Length && (s[pos] == '+' || s[pos] == '-'))
+			{
+				char op = s[pos++];
+				double t = Term(s, ref pos);
+				v = op == '+' ? v + t : v - t;
+			}
+			return v;
+		}
+
+		/// <summary>Factors joined by * and /.</summary>
+		static double Term(string s, ref int pos)
+		{
+			double v = Factor(s, ref pos);
+			while (!double.IsNaN(v) && pos < s.Length && (s[pos] == '*' || s[pos] == '/'))
+			{
+				char op = s[pos++];
+				double f = Factor(s, ref pos);
+				v = op == '*' ? v * f : v / f;
+			}
+			return v;
+		}
+
+		/// <summary>A signed factor, a bracketed sum or a plain decimal number.</summary>
+		static double Factor(string s, ref int pos)
+		{
+			Spaces(s, ref pos);
+			if (pos == s.Length) return double.NaN;
+			double v;
+			if (s[pos] == '-' || s[pos] == '+')
+			{
+				char sign = s[pos++];
+				v = Factor(s, ref pos);
+				return sign == '-' ? -v : v;
+			}
+			if (s[pos] == '(')
+			{
+				pos++;
+				v = Expr(s, ref pos);
+				if (pos == s.Length || s[pos] != ')') return double.NaN;
+				pos++;
+			}
+			else
+			{
+				int start = pos;
+				while (pos < s.Length && ((s[pos] >= '0' && s[pos] <= '9') || s[pos] == '.')) pos++;
+				if (!double.TryParse(s.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, Inv, out v))
+					return double.NaN;
+			}
+			Spaces(s, ref pos);
+			return v;
+		}
+
+		static void Spaces(string s, ref int pos)
+		{
+			while (pos < s.Length && s[pos] == ' ') pos++;
+		}
 	}
 }
